The HTTP date parsers can throw, or quietly return a wrong time, for dates near the ends of the calendar. These readers are meant to return null and put the cursor back on input they cannot use. But a four-digit-year date such as "Fri, 31 Dec 9999 23:00:00 -0200" makes ReadDateTimeHttp throw ArgumentOutOfRangeException while applying the zone. A late asctime date converted on a machine east of UTC comes back pinned to the largest DateTime value. Any moment that cannot be represented should make the parse fail cleanly, like other malformed input.

Every RFC date reader in this class ends the same way. It builds a UTC-kind DateTime from the date and time fields and subtracts the zone offset with `date -= zone.Value` when a zone was read. It then hands back `date.Value.ToLocalTime()`. The asctime reader has no zone and calls ToLocalTime on the UTC value directly. Neither step is guarded, and each has a failure mode at the edges of the DateTime range.

The first is the subtraction. DateTime arithmetic throws ArgumentOutOfRangeException when the result falls outside the representable range. ReadDate2 accepts any four-digit year above zero, and ReadTime lets the clock go up to 23:59:59. So ReadDateTimeRfc2822 and ReadDateTimeRfc1123 can build a wall time of 31 Dec 9999 23:00. A zone of "-0200" means subtracting minus two hours, which lands at 01:00 on 1 Jan 10000 and throws. The same happens at the other end: "Mon, 01 Jan 0001 00:30:00 +0100" subtracts an hour from half past midnight of year one. ReadDateTimeHttp tries ReadDateTimeRfc1123 first, so this exception escapes a method whose contract is to return null. Code parsing a header value has no reason to expect that.

The second failure is quieter. As far as I know, DateTime.ToLocalTime does not throw when the local result would overflow; it clamps to MinValue or MaxValue. For "Fri Dec 31 23:30:00 9999" read by ReadDateTimeAscTime on a machine at UTC+1, the true local moment is half past midnight in the year 10000. The caller gets 9999-12-31 23:59:59.9999999 instead, with no sign that anything went wrong. The same clamping can hit the zone-less branch of the two four-digit-year RFC readers.

The fix I want is a single conversion step that either yields the correct local time or reports that the moment does not fit. Every reader then treats a null from it like any other mismatch: it falls through to its existing `_Index = pos; return null;`. That keeps the class's promise that failed parsers put the cursor back, and it lets ReadDateTimeHttp move on to the next format.

I am putting that step into one private static helper, ToLocal, taking the wall time and a nullable zone. The readers share identical tails, so five copies of the same bounds checks would drift apart. The helper works in ticks. It starts from the wall time's Ticks, subtracts the zone's Ticks if there is one, and compares the result against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks before building anything. The largest offset ReadZone can produce is the unchecked numeric form, 99 hours and 99 minutes, a little over four days. Calendar ticks are around 3e18 and long goes to about 9.2e18, so neither sum can overflow a long. The check itself cannot throw.

For the local side, I ask TimeZoneInfo.Local.GetUtcOffset for the offset at that UTC instant. That should be the offset ToLocalTime applies to a UTC-kind value. I add it to the UTC ticks and reject the result if it leaves the range. Only then do I call utc.ToLocalTime(), which can no longer clamp. TimeZoneInfo lives in System, which the file already imports. It does not clash with the nested TimeZone class.

I considered a try/catch around the subtraction instead. It would cover the throw but not the clamping, which raises no exception. It would also make exceptions part of ordinary parsing. I also considered calling ToLocalTime and comparing the result with MinValue and MaxValue. That cannot tell a clamped value from a real one that happens to sit on the boundary, and it still leaves the subtraction unguarded. Comparing ticks before converting covers both problems.

In the readers, the `if (zone != null) { date -= zone.Value; }` block and the return after it become a call to the helper. The result is returned only when it is not null. Otherwise control falls out of the nested ifs to the cursor reset that is already there. ReadDateTimeRfc850 only reaches its conversion with a zone, so its two lines become the same guarded call. ReadDateTimeAscTime passes null for the zone, which keeps "taken as UTC" true. The comment about subtracting the offset in ReadDateTimeRfc822 stays. It gains a sentence about the null, since the explanation of turning wall time into UTC still holds.

ReadDateTimeRfc822 and ReadDateTimeRfc850 read two-digit years through ReadDate1 and ReadDate3, which map to 1950–2049. They cannot reach either bound today. I route them through the helper anyway so the class has one conversion path. Their results for real input do not change.

For every moment that fits, the result is exactly what it is now. The helper's UTC value has the same ticks and the same Utc kind that `date -= zone.Value` produced, because ReadDate1, ReadDate2 and ReadDate3 create their dates with DateTimeKind.Utc. Adding a TimeSpan keeps that kind. So "Sun, 06 Nov 94 08:49:37 +0200" through ReadDateTimeRfc822 still becomes 06:49:37 UTC, shown in local time. "Sun, 06 Nov 1994 08:49:37 GMT" through ReadDateTimeHttp still gives 08:49:37 UTC. The cursor also ends where it did on success, because the helper reads nothing.

The thrown case now fails cleanly. For "Fri, 31 Dec 9999 23:00:00 -0200", ReadDateTimeRfc1123 throws today. With the helper the tick sum exceeds MaxValue.Ticks, so it returns null and resets the cursor. ReadDateTimeRfc850 then compares "friday" with "Fri, " and fails at the fourth character. ReadDateTimeAscTime matches "Fri" but needs a space where the comma is. ReadDateTimeHttp returns null and the cursor stays at 0. For the asctime example on a UTC+1 machine, the result changes from a clamped MaxValue to null.

Some things I leave alone. ReadZone still does not range-check numeric offsets, and its comment says so. Refusing "+9999" there would change what happens after a bad zone in the RFC 822 family: the date would be taken as UTC instead of shifted. That is a separate decision from not throwing. A space consumed before a missing zone is also still consumed, as now. The date field readers already keep DaysInMonth and the DateTime constructor from throwing, so they need nothing.

A test should cover both bounds through ReadDateTimeRfc1123 and ReadDateTimeHttp. "Fri, 31 Dec 9999 23:00:00 -0200" and "Mon, 01 Jan 0001 00:30:00 +0100" should both return null without throwing, with the cursor back at 0, so a following Peek returns 'F' or 'M'. It should also check that "Fri, 31 Dec 9999 09:00:00 GMT" still parses, since the local offset is at most fourteen hours and 09:00 stays inside the range everywhere. The clamping case depends on the machine's zone. It is only testable where the local offset is positive, so that test should be conditional on TimeZoneInfo.Local. The existing expectations for 1994 and "+0200" must keep passing unchanged.

@@ -749,6 +749,39 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Shifts a wall time read with the given zone offset to UTC and converts it to this
+		/// machine's local time. Without a zone the time is taken as UTC. Returns null when either
+		/// step would leave the range DateTime can hold: subtracting the offset would throw there,
+		/// and ToLocalTime would quietly clamp to MinValue or MaxValue.
+		/// </summary>
+		private static DateTime? ToLocal(DateTime wallTime, TimeSpan? zone)
+		{
+			// Working in ticks keeps the checks themselves from throwing. Offsets are at most a
+			// few days, so neither sum can overflow a long.
+			long ticks = wallTime.Ticks;
+
+			if (zone != null)
+			{
+				ticks -= zone.Value.Ticks;
+			}
+
+			if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+			{
+				return null;
+			}
+
+			var utc = new DateTime(ticks, DateTimeKind.Utc);
+			long local = ticks + TimeZoneInfo.Local.GetUtcOffset(utc).Ticks;
+
+			if (local < DateTime.MinValue.Ticks || local > DateTime.MaxValue.Ticks)
+			{
+				return null;
+			}
+
+			return utc.ToLocalTime();
+		}
+
 		//
 		// HTTP/1.1 uses the zone abbreviation from RFC 822 [RFC822] and
 		// defines the additional abbreviation for Coordinated Universal Time, UTC.
@@ -785,15 +818,15 @@
 						zone = ReadZone();
 					}
 
-					if (zone != null)
-					{
-						// Subtracting the offset turns wall time into UTC. For example, 08:49:37
-						// +0200 becomes 06:49:37, which is then converted to this machine's local
-						// time.
-						date -= zone.Value;
-					}
-
-					return date.Value.ToLocalTime();
+					// Subtracting the offset turns wall time into UTC. For example, 08:49:37
+					// +0200 becomes 06:49:37, which is then converted to this machine's local
+					// time. A moment that falls outside the DateTime range gives null.
+					var local = ToLocal(date.Value, zone);
+
+					if (local != null)
+					{
+						return local;
+					}
 				}
 			}
 
@@ -831,12 +864,12 @@
 						zone = ReadZone();
 					}
 
-					if (zone != null)
-					{
-						date -= zone.Value;
-					}
-
-					return date.Value.ToLocalTime();
+					var local = ToLocal(date.Value, zone);
+
+					if (local != null)
+					{
+						return local;
+					}
 				}
 			}
 
@@ -870,9 +903,12 @@
 
 						if (zone != null)
 						{
-							date -= zone.Value;
-
-							return date.Value.ToLocalTime();
+							var local = ToLocal(date.Value, zone);
+
+							if (local != null)
+							{
+								return local;
+							}
 						}
 					}
 				}
@@ -911,12 +947,12 @@
 						zone = ReadZone();
 					}
 
-					if (zone != null)
-					{
-						date -= zone.Value;
-					}
-
-					return date.Value.ToLocalTime();
+					var local = ToLocal(date.Value, zone);
+
+					if (local != null)
+					{
+						return local;
+					}
 				}
 			}
 
@@ -953,8 +989,14 @@
 
 							if (year > 0 && day <= DateTime.DaysInMonth(year, month))
 							{
-								// No zone is read, so the time is taken as UTC.
-								return (new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Utc) + time.Value).ToLocalTime();
+								// No zone is read, so the time is taken as UTC. A moment whose local
+								// time falls outside the DateTime range gives null.
+								var local = ToLocal(new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Utc) + time.Value, null);
+
+								if (local != null)
+								{
+									return local;
+								}
 							}
 						}
 					}
